The tab control can leave the user on a view whose tab is not on screen. Hiding Device while it is selected leaves it selected, and hiding any other selected tab falls back to Device even if Device is hidden. The selection should always move to a visible tab, with Device still preferred, and ViewSelected should report each move. If every tab is hidden, the selection stays until a tab is shown again. Hosts also need to read the current view through SelectedView and set it through SelectView(view), which returns false when that view has no visible tab.

The control tracks which view is selected only through the Checked flag on its tab buttons, and the only thing it tells the outside world is the ViewSelected event. That works while every tab is on screen and the user does all the selecting. It stops working once a host hides tabs, because the rule for what happens then covers one situation only: a tab other than Device is hidden while Device is still there to take over.

The weak spot is in setVisible. After setting IsVisible it checks whether the tab is checked and no longer visible, and if so it calls tabClick with the Device tab. The comment there admits the hole: if Device itself is the tab being hidden, tabClick sees a tab that is already checked and returns at once. The fallback also never asks whether Device is visible, so it can move the selection onto a hidden tab.

Take the first case with values. Device is checked and the host calls SetTabVisibility(ViewType.Device, false). Today IsVisible becomes false, IsChecked is still true, tabClick gets the Device tab and leaves on its first condition. No event is raised and the checked tab is one nobody can see. With the new rule the control finds that the selected view has no visible tab, skips Device, reaches AcfaComponent, checks it and raises ViewSelected with ViewType.AcfaComponent, assuming that tab is visible.

The second case is worse because it raises a misleading event. Suppose Device is hidden, Layout is checked, and the host hides Layout. Today tabClick runs for Device, which is not checked, so Device gets the flag and ViewSelected announces ViewType.Device although its tab is hidden. Under the new rule the same call goes to AcfaComponent if it is visible, or otherwise to the next visible view in the order. If Device is visible, the result is what it is today: Device is checked and announced.

I want the fallback order written down, not taken from a dictionary. Enumerating _tabs would probably give the order of insertion, but Dictionary does not promise that, and a choice the user can see should not rest on it. So I use a small fixed array with Device first, which keeps the present preference without a special branch. Group may have no tab at all, since the constructor asks whether managedViewTypes contains it, so the lookup has to pass over a view without a tab. TryGetValue combined with IsVisible handles both the missing and the hidden tab in one helper.

Then there is the case where every tab is hidden. There is nothing sensible to select, and clearing the selection would add a "no view" state that ViewType does not obviously offer and that ViewSelected handlers have never had to deal with. I leave the selection as it is. The check therefore has to run when a tab is shown as well as when one is hidden, so that the first tab to come back takes over. If that tab is the one still selected, nothing changes and no event is raised, which is right because the view has not changed.

That is why setVisible should ask about the selected view and not about the tab it was just given. The present condition looks only at the tab passed in, so showing Programming after everything was hidden would never repair a selection stuck on Device. Asking whether SelectedView has a visible tab after each visibility change covers hiding, showing and repeated calls with the same value. In the ordinary case it returns immediately.

The host side is the other half of the same need. Once the control can move the selection by itself in more situations, a host should be able to ask where it ended up without replaying events, and to put the user on a given view, for example one remembered from an earlier session. SelectedView answers the first and SelectView the second. I prefer a method returning bool to a public setter, because a request can fail: the view may have no tab, or its tab may be hidden. A setter would have to throw or silently ignore the request, and neither tells a host to choose something else.

SelectView, a click and the fallback should all go through one routine. Today the fallback fakes a click by calling tabClick with EventArgs.Empty, which drags the sender cast and the Tag lookup into something that already knows its view. I would move the real work into changeSelection, taking a ViewType: return if it is already selected, set the check, raise the event. tabClick then only translates a sender into a view. The existing guarantee that the check moves before the event carries over, and SelectedView is set at the same point, so a handler reading it gets the new view.

The early return for an already checked tab moves from tabClick into changeSelection, where it compares views instead of reading IsChecked. The two agree as long as setChecked is the only place that moves the flag, so I make setChecked record SelectedView in the same call. The constructor goes through it with ViewType.Device, so the property is right from the start and, as today, constructing the control raises nothing.

Handlers may call back into the control. One that hides or shows more tabs while ViewSelected is running starts a nested check, and that is safe because the fallback loop returns straight after it has changed the selection and does not go on using what it saw before the event. SelectView has a similar subtlety: it returns true once it has made the selection, even if a handler then moves it elsewhere. That seems acceptable, and SelectedView gives the final answer.

Some callers will notice a difference. Hiding Device while it is selected now raises ViewSelected where it used to be silent, and a host that hides several tabs one after another may get an event for each step. Showing a tab can raise it too, if everything was hidden before. I considered holding the event back until a group of changes is done, but SetTabVisibility has no notion of a group, and a handler following each event ends on the right view anyway. Existing construction is unaffected: the controls factory passes a skin id, itself and a renderer, and that signature stays.

Two things still have to be checked. The helper relies on IsVisible reporting the tab's own setting; setVisible already reads it straight after setting it, so this is probably so, but if it also reflected a hidden parent, SelectView would refuse while the whole control is hidden. And both new members sit on the class, so hosts that hold the control through an interface will probably need that contract extended separately before they can use them.

Tests should pin down both cases above, checking SelectedView and the sequence of events together. They should also cover hiding a selected tab while Device is visible, hiding a tab that is not selected with no event expected, and hiding every tab and then showing a different one. For SelectView I want a visible view, the already selected view returning true without an event, a hidden view, and Group when it has no tab. The last two must return false and leave the selection alone.

@@ -40,7 +40,28 @@
 
 		private readonly ConstantSpring _tabSpring = new ConstantSpring(0);
 
+		// The views to try, in this order, when the selected view has no visible tab. Device stands
+		// first, so it takes over whenever it is visible. Views without a tab are passed over.
+		private static readonly ViewType[] _fallbackOrder =
+		{
+			ViewType.Device,
+			ViewType.AcfaComponent,
+			ViewType.Group,
+			ViewType.Layout,
+			ViewType.Programming,
+		};
+
+		/// <summary>
+		/// Raised when the selected view changes: by a click on a tab, by <see cref="SelectView"/>, or
+		/// because a change of tab visibility moves the selection. <see cref="SelectedView"/> already
+		/// holds the new view when handlers run.
+		/// </summary>
 		public event DataEventHandler<ViewType> ViewSelected;
+
+		/// <summary>
+		/// The view whose tab is checked. While at least one tab is visible, this view's tab is visible.
+		/// </summary>
+		public ViewType SelectedView { get; private set; }
 
 		public ObjectTreeTabControl(string skinId, IUIControlsFactory controlsFactory, IGraphicControlRenderer renderer) : base(skinId, renderer, ((IGraphicControlsFactory)controlsFactory).LayerFactory)
 		{
@@ -63,10 +84,32 @@
 				Controls.Add(tab);
 			});
 
-			setChecked(_tabs[ViewType.Device]);
+			setChecked(ViewType.Device);
 			configureLayout(layout, managedViewTypes.Contains(ViewType.Group));
 		}
 
+		/// <summary>
+		/// Selects the given view, as a click on its tab would. Selecting the view that is already
+		/// selected succeeds without raising <see cref="ViewSelected"/>.
+		/// </summary>
+		/// <returns>
+		/// False, with the selection left as it is, when the view has no tab here or its tab is hidden;
+		/// otherwise true.
+		/// </returns>
+		public bool SelectView(ViewType view)
+		{
+			if (!isTabVisible(view))
+				return false;
+
+			changeSelection(view);
+			return true;
+		}
+
+		/// <summary>
+		/// Shows or hides the tab of the given view. If the selected view has no visible tab afterwards,
+		/// the selection moves to Device or, when Device is hidden, to the next visible tab, and
+		/// <see cref="ViewSelected"/> is raised. While all tabs are hidden the selection stays as it is.
+		/// </summary>
 		public void SetTabVisibility(ViewType view, bool visible)
 		{
 			// A tab this control does not make (Group without its right, another generation's view) has nothing to
@@ -87,19 +130,37 @@
 		{
 			((IGraphicControl)tab).IsVisible = visible;
 
-			// If the tab being hidden was checked, fall back to Device so that one tab stays
-			// checked. Hiding Device itself while checked leaves it checked, because tabClick
-			// returns early for an already checked tab.
-			if (((ISimpleButton)tab).IsChecked && !((IGraphicControl)tab).IsVisible)
-				tabClick(_tabs[ViewType.Device], EventArgs.Empty);
+			// Checked after showing as well as after hiding: when all tabs were hidden, the first
+			// one to come back has to take over the selection.
+			ensureVisibleSelection();
+		}
+
+		private bool isTabVisible(ViewType view)
+		{
+			return _tabs.TryGetValue(view, out var tab) && ((IGraphicControl)tab).IsVisible;
+		}
+
+		private void ensureVisibleSelection()
+		{
+			if (isTabVisible(SelectedView))
+				return;
+
+			foreach (var view in _fallbackOrder)
+			{
+				if (!isTabVisible(view))
+					continue;
+
+				// Handlers of ViewSelected may change the visibility of tabs again, so the search
+				// ends here and does not go on with what it saw before the event.
+				changeSelection(view);
+				return;
+			}
 		}
 
 		private void tabClick(object sender, EventArgs e)
 		{
 			var tab = sender as ICompositeBackgroundButton;
-			// Clicking the tab that is already checked does nothing, so ViewSelected is raised
-			// only when the view changes.
-			if (tab == null || ((ISimpleButton)tab).IsChecked)
+			if (tab == null)
 				return;
 
 			var tagValue = ((IGraphicControl)tab).Tag;
@@ -108,14 +169,27 @@
 
 			var viewType = (ViewType) tagValue;
 
+			changeSelection(viewType);
+		}
+
+		private void changeSelection(ViewType view)
+		{
+			// Selecting the view that is already selected does nothing, so ViewSelected is raised
+			// only when the view changes.
+			if (view == SelectedView)
+				return;
+
 			// The check is moved before the event is raised, so handlers see the new tab as
-			// checked.
-			setChecked(tab);
-			CallHelper.Call(ViewSelected, this, viewType);
-		}
-
-		private void setChecked(ICompositeBackgroundButton tab)
-		{
+			// checked and the new view in SelectedView.
+			setChecked(view);
+			CallHelper.Call(ViewSelected, this, view);
+		}
+
+		private void setChecked(ViewType view)
+		{
+			var tab = _tabs[view];
+			SelectedView = view;
+
 			_tabs.Values.ForEach(t =>
 				{
 					// The Checked flag is set on the chosen tab and cleared on all the others,
